In the trader's three offer rolls, the rule that turns a scaled requirement into the count a slot asks for is written out fifteen times. Each of the five difficulty tiers, in each of the three slots, repeats the same three-way rounding to the nearest 1,000, 100 or 10. Any change to that rule has to be copied to every spot, and a slip in one leaves a single tier of a single slot rounding differently with nothing to flag it. The rounding should be defined once and shared by all three slots. Offers must come out exactly as they do now.

Each of the three slot rolls follows the same steps. It picks a species index, raises 100 to a power that depends on how far that species sits below the newest, discounts the result by bracket into a base (dif3_1, dif3_2, dif3_3), and scales the base by 0.6, 0.8, 1.2 and 1.4 for the other tiers. It then rolls a tier from 1 to 5. Inside the tier branch it rounds that tier's value: with a divisor of 1,000 from 10,000 up, 100 from 1,000 up, and 10 below that, using Mathf.RoundToInt on the quotient and multiplying back. The branch then sets the science reward for the tier.

That rounding block is seven lines, and it appears five times in each roll, fifteen copies in all. Only the field it reads and the tradeCount field it assigns change between copies: dif1_1 through dif5_1 into tradeCount1 in slot 1, and the matching _2 and _3 fields in the others. The class summary already warns that a change to one slot's logic has to be made in all three. For rounding the burden is five times worse, because each slot also repeats it per tier. Say someone wants the 10 step to become 50 for small requirements. They would have to touch fifteen nearly identical blocks, and missing one would leave, for example, tier 4 of slot 3 rounding on its own scale.

I want one method that takes the scaled requirement as a float and returns the int trade count, with the same thresholds, divisors and rounding call as now. Each tier branch then reduces to a single assignment of that method's result to tradeCount1, tradeCount2 or tradeCount3. The science reward line in each branch stays where it is, with the same base value and the same rareAnimals.rareAnimalTradeGemBonus added.

The surrounding code suggests two other ways to go. The first is to fold the whole tier chain into a table of multipliers and science values, so a slot's roll becomes two lines. That would save more, but the dif1_N to dif5_N fields are public and are assigned before the tier roll, so other parts of the program may read them. A table approach would push me either to stop filling them or to fill them from a different place, which is more than this change should risk. The second is to merge NewTrade1, NewTrade2 and NewTrade3 into one roll parameterised by slot. That means passing or returning a dozen per-slot fields, or restructuring the slot state, which the rest of the class and its callers rely on field by field. Extracting only the rounding keeps every field, every branch and every assignment target where it is, and it removes the part that is duplicated most.

The method stays an instance member marked public, like every other method in the class except Start, so a test can call it directly on a Trader. I name the parameter for what it holds, a requirement. The body is an if / else-if / else that returns from each branch, mirroring the original blocks exactly. The comparisons stay at 10000f and 1000f with greater-or-equal, and the divisors and multipliers stay at 1000f/1000, 100f/100 and 10f/10.

The results have to be identical, not just close. The original passes the same float field, divided by the same float literal, to Mathf.RoundToInt, and multiplies the int result by the same int. The new method receives that same float field as its argument and performs the same division and call. How Mathf.RoundToInt treats exact halves therefore carries over unchanged, because the call is the same. The return type is int, matching the tradeCount fields, so there is no new conversion.

For a worked example, take the case the existing comment in NewTrade1 describes. With 20 species owned and index 6, the raw requirement is about 63,096, which the 50,000 to 75,000 bracket halves to a base near 31,548. If the tier roll is 5, dif5_1 is about 44,167.2. Today the first inner branch of the else path divides by 1000f to get about 44.17, rounds to 44, and multiplies by 1,000, giving 44,000. Under the new lines, the else path passes dif5_1 to the rounding method, which takes its first branch with the same arithmetic and returns 44,000.

A second example covers the small end. With a base of 1,000 and tier 1, dif1_1 is 600. Today that falls to the last branch, where 600 divided by 10 is 60, which gives 600. The method does the same. A base of 1,000 at tier 4 gives 1,200, which takes the middle branch in both versions: 12 times 100.

The comment in NewTrade1 that spells out the rounding thresholds would now describe logic that no longer sits beneath it. I move the threshold description into the new method's summary and keep the worked tier examples at the call site. Those examples still hold, and they explain what the tier branches produce. NewTrade2 and NewTrade3 are documented only as "same roll as NewTrade1", which stays true, so their summaries need nothing. The class summary's warning about triples is still true for everything else, so I keep it and add that the rounding is the one shared piece. Otherwise the next reader might try to keep the three copies in sync that no longer exist.

I place the method right after NewTrade1, next to its first user and before UnlockTrade2. That keeps the roll logic together without touching the cooldown timers or reward methods.

The cash reward line after each tier chain reads tradeCount1, tradeCount2 or tradeCount3 directly, so it sees the same value as before. TraderUIUpdate, TraderUIUpdate2 and TraderUIUpdate3 run last in each roll and are unaffected. Nothing outside the three rolls reads the intermediate quotient, and no public field changes name or meaning. The fields the program's tests check, such as tradeActive1, Trader.tradePostOpen and UIManager.traderOpen, are untouched, and Stats still reads cancelledTradeCount exactly as before.

There are edge cases at the thresholds. A value just under 10,000, such as 9,999.9, takes the 100 branch, and 99.999 rounds to 100, giving 10,000. That is the same as today, because the branch choice depends on the unrounded value in both versions. A value exactly 10,000 takes the 1,000 branch and returns 10,000, and exactly 1,000 takes the 100 branch and returns 1,000. Given the exponent and discount formulas the requirement is never negative, but the method does not depend on that. A negative input would take the 10 branch just as the inline code would.

A test should pin the method directly at both thresholds and at least one value on each side: 9,999.9, 10,000, 999.4 and 1,000. It should also check the two documented examples, 44,167.2 to 44,000 and 600 to 600, plus something like 239.2 to 240 in the lowest band. A second test could roll NewTrade1 repeatedly with fixed stats and confirm that tradeCount1 always equals the method applied to the dif field selected by randomDif1. Any future drift between the roll and the rule would then show up.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Each slot's state lives in fields ending in 1, 2 or 3, and the methods come in matching triples,
-/// so a change to one slot's logic has to be made in all three.
+/// so a change to one slot's logic has to be made in all three. The rounding of a rolled
+/// requirement into a trade count is the exception: all three rolls share RoundTradeCount.
 /// </summary>
 public class Trader : MonoBehaviour {
 	/// <summary>
@@ -746,60 +747,29 @@
 			// branch.
 			randomDif1 = UnityEngine.Random.Range (1, 6);
 
-			// The requirement is rounded to the nearest 1,000 from 10,000 up, to the nearest 100
-			// from 1,000 up, and to the nearest 10 otherwise. With a base of 1,000, tier 1 gives
-			// 600 and tier 4 gives 1,200. With a base near 31,548, tier 5 gives 44,167, which
-			// rounds to 44,000.
+			// Each tier's requirement is rounded by RoundTradeCount. With a base of 1,000, tier 1
+			// gives 600 and tier 4 gives 1,200. With a base near 31,548, tier 5 gives 44,167,
+			// which rounds to 44,000.
 			if (randomDif1 == 1) {
-				if (dif1_1 >= 10000f) {
-					tradeCount1 = Mathf.RoundToInt (dif1_1 / 1000f) * 1000;
-				} else if (dif1_1 >= 1000f) {
-					tradeCount1 = Mathf.RoundToInt (dif1_1 / 100f) * 100;
-				} else {
-					tradeCount1 = Mathf.RoundToInt (dif1_1 / 10f) * 10;
-				}
+				tradeCount1 = RoundTradeCount (dif1_1);
 
 				// Tiers 1 to 5 pay 2, 3, 4, 4 and 5 science before the rare-animal gem bonus is
 				// added.
 				scienceReward1 = 2 + rareAnimals.rareAnimalTradeGemBonus;
 			} else if (randomDif1 == 2) {
-				if (dif2_1 >= 10000f) {
-					tradeCount1 = Mathf.RoundToInt (dif2_1 / 1000f) * 1000;
-				} else if (dif2_1 >= 1000f) {
-					tradeCount1 = Mathf.RoundToInt (dif2_1 / 100f) * 100;
-				} else {
-					tradeCount1 = Mathf.RoundToInt (dif2_1 / 10f) * 10;
-				}
+				tradeCount1 = RoundTradeCount (dif2_1);
 
 				scienceReward1 = 3 + rareAnimals.rareAnimalTradeGemBonus;
 			} else if (randomDif1 == 3) {
-				if (dif3_1 >= 10000f) {
-					tradeCount1 = Mathf.RoundToInt (dif3_1 / 1000f) * 1000;
-				} else if (dif3_1 >= 1000f) {
-					tradeCount1 = Mathf.RoundToInt (dif3_1 / 100f) * 100;
-				} else {
-					tradeCount1 = Mathf.RoundToInt (dif3_1 / 10f) * 10;
-				}
+				tradeCount1 = RoundTradeCount (dif3_1);
 
 				scienceReward1 = 4 + rareAnimals.rareAnimalTradeGemBonus;
 			} else if (randomDif1 == 4) {
-				if (dif4_1 >= 10000f) {
-					tradeCount1 = Mathf.RoundToInt (dif4_1 / 1000f) * 1000;
-				} else if (dif4_1 >= 1000f) {
-					tradeCount1 = Mathf.RoundToInt (dif4_1 / 100f) * 100;
-				} else {
-					tradeCount1 = Mathf.RoundToInt (dif4_1 / 10f) * 10;
-				}
+				tradeCount1 = RoundTradeCount (dif4_1);
 
 				scienceReward1 = 4 + rareAnimals.rareAnimalTradeGemBonus;
 			} else {
-				if (dif5_1 >= 10000f) {
-					tradeCount1 = Mathf.RoundToInt (dif5_1 / 1000f) * 1000;
-				} else if (dif5_1 >= 1000f) {
-					tradeCount1 = Mathf.RoundToInt (dif5_1 / 100f) * 100;
-				} else {
-					tradeCount1 = Mathf.RoundToInt (dif5_1 / 10f) * 10;
-				}
+				tradeCount1 = RoundTradeCount (dif5_1);
 
 				scienceReward1 = 5 + rareAnimals.rareAnimalTradeGemBonus;
 			}
@@ -809,6 +779,22 @@
 			// of 2, a requirement of 600 and no bonus give 50 × 600 × 1.5 = 45,000.
 			cashReward1 = ((animal [randomAnimal1].sellPrice / BuyMultiplier.buyMultiplier) * tradeCount1) * (1.5f + rareAnimals.rareAnimalTradeCashBonus);
 			TraderUIUpdate ();
+		}
+	}
+
+	/// <summary>
+	/// Rounds a scaled requirement into the trade count a slot asks for: to the nearest 1,000 from
+	/// 10,000 up, to the nearest 100 from 1,000 up, and to the nearest 10 otherwise. For example,
+	/// 44,167.2 gives 44,000, 1,200 stays 1,200 and 239.2 gives 240. NewTrade1..3 all use it, so
+	/// the rounding rule lives in this one place.
+	/// </summary>
+	public int RoundTradeCount(float requirement) {
+		if (requirement >= 10000f) {
+			return Mathf.RoundToInt (requirement / 1000f) * 1000;
+		} else if (requirement >= 1000f) {
+			return Mathf.RoundToInt (requirement / 100f) * 100;
+		} else {
+			return Mathf.RoundToInt (requirement / 10f) * 10;
 		}
 	}
 
@@ -935,53 +921,23 @@
 			randomDif2 = UnityEngine.Random.Range (1, 6);
 
 			if (randomDif2 == 1) {
-				if (dif1_2 >= 10000f) {
-					tradeCount2 = Mathf.RoundToInt (dif1_2 / 1000f) * 1000;
-				} else if (dif1_2 >= 1000f) {
-					tradeCount2 = Mathf.RoundToInt (dif1_2 / 100f) * 100;
-				} else {
-					tradeCount2 = Mathf.RoundToInt (dif1_2 / 10f) * 10;
-				}
+				tradeCount2 = RoundTradeCount (dif1_2);
 
 				scienceReward2 = 2 + rareAnimals.rareAnimalTradeGemBonus;
 			} else if (randomDif2 == 2) {
-				if (dif2_2 >= 10000f) {
-					tradeCount2 = Mathf.RoundToInt (dif2_2 / 1000f) * 1000;
-				} else if (dif2_2 >= 1000f) {
-					tradeCount2 = Mathf.RoundToInt (dif2_2 / 100f) * 100;
-				} else {
-					tradeCount2 = Mathf.RoundToInt (dif2_2 / 10f) * 10;
-				}
+				tradeCount2 = RoundTradeCount (dif2_2);
 
 				scienceReward2 = 3 + rareAnimals.rareAnimalTradeGemBonus;
 			} else if (randomDif2 == 3) {
-				if (dif3_2 >= 10000f) {
-					tradeCount2 = Mathf.RoundToInt (dif3_2 / 1000f) * 1000;
-				} else if (dif3_2 >= 1000f) {
-					tradeCount2 = Mathf.RoundToInt (dif3_2 / 100f) * 100;
-				} else {
-					tradeCount2 = Mathf.RoundToInt (dif3_2 / 10f) * 10;
-				}
+				tradeCount2 = RoundTradeCount (dif3_2);
 
 				scienceReward2 = 4 + rareAnimals.rareAnimalTradeGemBonus;
 			} else if (randomDif2 == 4) {
-				if (dif4_2 >= 10000f) {
-					tradeCount2 = Mathf.RoundToInt (dif4_2 / 1000f) * 1000;
-				} else if (dif4_2 >= 1000f) {
-					tradeCount2 = Mathf.RoundToInt (dif4_2 / 100f) * 100;
-				} else {
-					tradeCount2 = Mathf.RoundToInt (dif4_2 / 10f) * 10;
-				}
+				tradeCount2 = RoundTradeCount (dif4_2);
 
 				scienceReward2 = 4 + rareAnimals.rareAnimalTradeGemBonus;
 			} else {
-				if (dif5_2 >= 10000f) {
-					tradeCount2 = Mathf.RoundToInt (dif5_2 / 1000f) * 1000;
-				} else if (dif5_2 >= 1000f) {
-					tradeCount2 = Mathf.RoundToInt (dif5_2 / 100f) * 100;
-				} else {
-					tradeCount2 = Mathf.RoundToInt (dif5_2 / 10f) * 10;
-				}
+				tradeCount2 = RoundTradeCount (dif5_2);
 
 				scienceReward2 = 5 + rareAnimals.rareAnimalTradeGemBonus;
 			}
@@ -1077,53 +1033,23 @@
 			randomDif3 = UnityEngine.Random.Range (1, 6);
 
 			if (randomDif3 == 1) {
-				if (dif1_3 >= 10000f) {
-					tradeCount3 = Mathf.RoundToInt (dif1_3 / 1000f) * 1000;
-				} else if (dif1_3 >= 1000f) {
-					tradeCount3 = Mathf.RoundToInt (dif1_3 / 100f) * 100;
-				} else {
-					tradeCount3 = Mathf.RoundToInt (dif1_3 / 10f) * 10;
-				}
+				tradeCount3 = RoundTradeCount (dif1_3);
 
 				scienceReward3 = 2 + rareAnimals.rareAnimalTradeGemBonus;
 			} else if (randomDif3 == 2) {
-				if (dif2_3 >= 10000f) {
-					tradeCount3 = Mathf.RoundToInt (dif2_3 / 1000f) * 1000;
-				} else if (dif2_3 >= 1000f) {
-					tradeCount3 = Mathf.RoundToInt (dif2_3 / 100f) * 100;
-				} else {
-					tradeCount3 = Mathf.RoundToInt (dif2_3 / 10f) * 10;
-				}
+				tradeCount3 = RoundTradeCount (dif2_3);
 
 				scienceReward3 = 3 + rareAnimals.rareAnimalTradeGemBonus;
 			} else if (randomDif3 == 3) {
-				if (dif3_3 >= 10000f) {
-					tradeCount3 = Mathf.RoundToInt (dif3_3 / 1000f) * 1000;
-				} else if (dif3_3 >= 1000f) {
-					tradeCount3 = Mathf.RoundToInt (dif3_3 / 100f) * 100;
-				} else {
-					tradeCount3 = Mathf.RoundToInt (dif3_3 / 10f) * 10;
-				}
+				tradeCount3 = RoundTradeCount (dif3_3);
 
 				scienceReward3 = 4 + rareAnimals.rareAnimalTradeGemBonus;
 			} else if (randomDif3 == 4) {
-				if (dif4_3 >= 10000f) {
-					tradeCount3 = Mathf.RoundToInt (dif4_3 / 1000f) * 1000;
-				} else if (dif4_3 >= 1000f) {
-					tradeCount3 = Mathf.RoundToInt (dif4_3 / 100f) * 100;
-				} else {
-					tradeCount3 = Mathf.RoundToInt (dif4_3 / 10f) * 10;
-				}
+				tradeCount3 = RoundTradeCount (dif4_3);
 
 				scienceReward3 = 4 + rareAnimals.rareAnimalTradeGemBonus;
 			} else {
-				if (dif5_3 >= 10000f) {
-					tradeCount3 = Mathf.RoundToInt (dif5_3 / 1000f) * 1000;
-				} else if (dif5_3 >= 1000f) {
-					tradeCount3 = Mathf.RoundToInt (dif5_3 / 100f) * 100;
-				} else {
-					tradeCount3 = Mathf.RoundToInt (dif5_3 / 10f) * 10;
-				}
+				tradeCount3 = RoundTradeCount (dif5_3);
 
 				scienceReward3 = 5 + rareAnimals.rareAnimalTradeGemBonus;
 			}
